The test host for Form1 answers modal boxes when a test asks it to. It gives little help when a box turns up that nobody expected. If an action opens a box the test never answers, the test only fails with "timed out" after thirty seconds, and the box can stay open for the next test. If Answer is asked for a button the box lacks, the error says nothing about which box or which buttons it had.

Tests need to wait for their queued actions to finish and learn which box got in the way. A stray box should be closed and reported by its message, and a missing button should be named together with the buttons the box offers.

The host runs Form1 on its own STA thread and drives it from the test thread. Do queues an action with BeginInvoke and counts it in busy until it returns. Because an action may open a modal box, the count stays above zero for as long as that box is open. Answer polls Application.OpenForms for a visible form other than the main one. It reads the box's message from Mono's msgbox_text field, or takes the title, types text if given, presses the named button, and waits for the box to go. Dispose waits for busy to reach zero, closes the form if it still exists, and joins the thread.

The weak spot is any box the test did not plan for. Say a test clicks BtnStart, the form shows a box, and the test never calls Answer. Dispose then waits on busy == 0, which cannot happen while the modal loop runs. After thirty seconds it fails with "timed out". The failure names no box, the form is never closed, and the box stays in Application.OpenForms. Every host filters dialogs only by "not my Form and visible", so the next test's Answer would probably take that stale box for its own.

The second case is Answer with the wrong button. Suppose a box offers only "OK" and a test calls Answer("Cancel"). Today the lambda on the UI thread runs controls.OfType<Button>().First(...), which throws "Sequence contains no matching element". EndInvoke carries that back to the test. The box stays open, and Dispose then hangs on busy exactly as above. The reader learns neither the box's message nor which buttons it had.

I want three things. First, a public way for a test to wait until its queued actions have run, failing with the box's message if one of them opened a box. The existing tests read form state straight after Do and Click, for example whether tStart is alive, so such a wait is useful on its own. Second, Dispose should close a leftover box, shut the form down as usual, and only then fail with that box's message. Third, Answer should close the box and name its buttons when the requested one is missing.

The main piece is a private helper that waits for busy to reach zero. On each poll it looks for an open dialog, reads its message, closes it, waits for it to leave OpenForms, and remembers the first message. It returns that message, or null when no box appeared. It closes every box it meets, not just the first, because closing a box lets the action continue, and that action may open another. The public Idle wraps the helper and asserts the result is null with "unanswered box: " plus the message. Dispose calls the same helper where it used to wait on busy.

In Dispose the helper runs before the form is closed, but the assertion comes after the join. If Dispose failed at once, the form and its thread would stay alive, and that is the leak I am trying to stop. So the order is: dismiss and remember, close the form if it is not disposed, join, and then fail if something was dismissed. The comment about a form closed inside a box's loop still explains why Dispose waits before closing, so it stays above the new call. A second comment explains why the report comes last.

Closing the box, rather than pressing one of its buttons, is deliberate. Pressing a button would pick an answer for the test, and the action might go on to do something the test never meant to allow. Closing a Mono message box form ends its modal loop with a cancel result. That is the most neutral exit, and it is probably how a user's window-close button behaves too. Under the Microsoft runtime a MessageBox is not a Form in OpenForms at all, so this host probably only works under Mono anyway, as the msgbox_text comment suggests.

Both Answer and the new helper need the same two steps: find the open dialog, and read its message. Today both live inline in Answer. I move them into two small private helpers so the logic exists once. OpenDialog keeps Answer's filter exactly, and Message keeps the msgbox_text lookup with its comment. Answer's visible behaviour on the normal path does not change. It polls the same way, types into the same first text field, presses the same button, waits for the box to close, and returns the same message.

For the missing-button case, Answer uses FirstOrDefault. When nothing matches, it collects the quoted texts of all the box's buttons and closes the box, still inside the UI-thread invoke. Outside, it waits for the box to leave OpenForms, then asserts that no list was collected. The failure reads like: no "Cancel" button in box "…", only "OK". I keep the assertion on the test thread rather than throwing inside the invoke, so the text reaches xunit directly instead of through EndInvoke. Taking the list only when the button is missing keeps the normal path as cheap as before. The text field lookup still uses First, so a missing text field fails as it does now. That is not what this change is about.

Now the edge cases. A box with no buttons gives an empty list, not null, so it still fails, with "only" followed by nothing. That is correct, because the test asked for a button that is not there. A box opened from another thread, with busy already zero, is caught by the helper on its first poll, closed, and reported; then the loop ends because busy is zero. Between polls the helper checks for a dialog before reading busy. An action that opens a box and is then counted down therefore cannot slip past: the box exists before the decrement. If the form was already disposed inside a box's loop, the box's own thread is still pumping that loop, so invoking on the dialog still works.

Callers keep working unchanged. Dispose is still called from using blocks and directly, and when no box is open it behaves as before: wait for busy, close, join. Answer keeps its signature and return value. Until is untouched, so the static calls from other tests compile as before. One trade-off remains. When a test already failed with a box open, Dispose's exception replaces the original failure in a using block. But today that same path ends in a thirty-second "timed out", so nothing is lost, and the new message names the box.

Take the two examples with the new lines. Click("BtnStart") followed directly by Dispose, with a box open: the helper reads the box's message, closes it, sees busy drop to zero, the form closes, the thread joins, and the test fails with "unanswered box: " plus that message, leaving no forms behind. Answer("Cancel") on an "OK"-only box closes it and fails with the "no \"Cancel\" button" text that lists "OK". The following Dispose then finds busy already at zero and finishes quietly.

A test of the host itself should pin these down. After Click on an action that shows a box, Idle must fail with the box's message, and OpenForms must hold only the main form. Answer with an absent button must fail naming the existing buttons, and a later FormHost in the same run must not see a stray box. The doc comments on the class and on Answer should also say that unanswered boxes are closed and reported, and that a missing button fails with the buttons listed. Otherwise the summaries would promise only the happy path.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs a Form1 on its own STA thread, as Program.Main does, and answers its modal boxes and
-    /// dialogs the way a user would.
+    /// dialogs the way a user would; a box nobody answers is closed and reported rather than left
+    /// to hang the test.
     /// </summary>
     public sealed class FormHost : IDisposable
     {
@@ -72,6 +73,16 @@
             }));
         }
 
+        /// <summary>
+        /// Waits until the actions started with Do have run, failing with its message if one of
+        /// them opened a box that no one answered.
+        /// </summary>
+        public void Idle()
+        {
+            string box = Dismiss();
+            Assert.True(box == null, "unanswered box: " + box);
+        }
+
         public void Click(string name)
         {
             object item = Control<object>(name);
@@ -92,26 +103,37 @@
 
         /// <summary>
         /// Waits for a box or dialog, types text into its first text field if given, presses the
-        /// button and returns the box's message (a dialog's title when it has none).
+        /// button and returns the box's message (a dialog's title when it has none). When the box
+        /// has no such button it is closed and the test fails, naming the buttons it has.
         /// </summary>
         public string Answer(string button, string text = null)
         {
             Form dialog = null;
-            Until(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible)) != null);
+            Until(() => (dialog = OpenDialog()) != null);
             string message = null;
+            string others = null;
             Wait(dialog, new MethodInvoker(() =>
             {
-                // Mono's MessageBox keeps its message in msgbox_text.
-                FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                message = field != null ? (string)field.GetValue(dialog) : dialog.Text;
+                message = Message(dialog);
                 List<Control> controls = All(dialog).ToList();
                 if (text != null)
                 {
                     controls.First(c => c is TextBox || c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = text;
                 }
-                controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                Button pressed = controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (pressed != null)
+                {
+                    pressed.PerformClick();
+                }
+                else
+                {
+                    // Leave no box behind for the next test to trip over.
+                    others = string.Join(", ", controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray());
+                    dialog.Close();
+                }
             }));
             Until(() => !Application.OpenForms.Cast<Form>().Contains(dialog));
+            Assert.True(others == null, "no \"" + button + "\" button in box \"" + message + "\", only " + others);
             return message;
         }
 
@@ -137,15 +159,56 @@
             }
         }
 
+        private Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
+        }
+
+        // Mono's MessageBox keeps its message in msgbox_text.
+        private static string Message(Form dialog)
+        {
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field != null ? (string)field.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>
+        /// Waits until the actions started with Do have finished, closing every box that opens on
+        /// the way, and returns the message of the first one (null when none opened).
+        /// </summary>
+        private string Dismiss()
+        {
+            string first = null;
+            Until(() =>
+            {
+                Form dialog = OpenDialog();
+                if (dialog != null)
+                {
+                    string message = null;
+                    Wait(dialog, new MethodInvoker(() =>
+                    {
+                        message = Message(dialog);
+                        dialog.Close();
+                    }));
+                    Until(() => !Application.OpenForms.Cast<Form>().Contains(dialog));
+                    first = first ?? message;
+                }
+                return busy == 0;
+            });
+            return first;
+        }
+
         public void Dispose()
         {
             // A form closed from inside a modal box's loop leaves Application.Run running.
-            Until(() => busy == 0);
+            // A box left unanswered would keep its action running, so it is closed here and
+            // reported only once the form has shut down.
+            string box = Dismiss();
             if (!Form.IsDisposed)
             {
                 Wait(Form, new MethodInvoker(Form.Close));
             }
             Assert.True(ui.Join(30000), "timed out");
+            Assert.True(box == null, "unanswered box: " + box);
         }
     }
 }
